Every time the app is launched, the start screen forces the Polish (PLK) locale. It also leaves the fixed-height mode at whatever the shared UI state starts with, so both choices the user made with the two switches are lost when the process ends. Someone who prefers English has to switch back on every launch.

Both switch choices should survive a restart and be restored on the first Start of a new process. A fresh install should still open in PLK. There should also be a way to forget the stored choices and return to the fresh-install state.

On the first Start in a process, the guarded branch sets `g_isFirstInit`, writes `uiState.isPLK = true`, sets `I18n.Instance.CurrentLocale = I18n.PLK` and reloads `mainScene`. The static flag keeps this from running again after a scene reload, so the language switch can change the locale for the rest of the run. The next launch starts with the flag false again, though, and the branch unconditionally puts the app back into PLK. Nothing in the file stores the user's choice anywhere, so the choice cannot be restored.

The fixed-height switch has the same gap in a different form. Its listener writes `FYDUIState.Instance.staticHeightMode = isOn`, and the switch is initialised from that field. The field lives only in the singleton, so across a restart it falls back to whatever the singleton starts with. That is probably a plain field default.

The fix belongs in this controller because it already owns both switches and the one-time initialisation. Unity's `PlayerPrefs` is the natural store. It is part of `UnityEngine`, which the file already imports, it needs no new file or serialisation format, and it persists on Android, which is the platform the file targets. I will keep two private const keys next to the scene name fields so the strings appear once.

The question is where to read the stored values. The first-init branch is the only right place. If I read them at the top of every Start, a reload triggered by the language switch would re-read the value. That would be harmless only because the listener saved first. It would also quietly fight any other code that changes `FYDUIState` during the run. Reading once per process keeps the existing meaning of `g_isFirstInit`: it is the moment the process settles its initial state. So the branch will set `uiState.isPLK` from the stored value instead of from the literal `true`. It will apply the locale through a small helper and then reload the scene as before.

The language default must stay PLK so a fresh install behaves exactly as today. I will read the language key with `PlayerPrefs.GetInt(languagePrefKey, 1) != 0`. With no key present this gives 1, so `isPLK` is true and the locale is `I18n.PLK`, which is the current result. After the user has switched to English, the listener has stored 0. On the next launch this gives `isPLK` false, the locale becomes `I18n.EN_US`, and `languageChange.isOn` is set to false before its listener is attached. The switch therefore shows the stored state without firing a reload.

For fixed-height mode I do not want to invent a default, because the singleton's own starting value is not something this controller decides. So I will override `uiState.staticHeightMode` only when `PlayerPrefs.HasKey(fixedModePrefKey)` is true. Before the override I will remember the singleton's starting value in a new static field, `g_defaultStaticHeightMode`. That gives the reset path a true "fresh install" value to return to, instead of a guessed `false`. Take a user who turned the mode on in an earlier run. The stored int is 1, so `staticHeightMode` becomes true on the next launch, and the later `fixedModeSwitch.isOn = FYDUIState.Instance.staticHeightMode` line shows it on. Today it would come back as the singleton's default.

The locale choice currently sits inline in the language listener as an if/else over `I18n.PLK` and `I18n.EN_US`. The first-init branch and the reset path now need the same choice, so I will move it into an `applyLocale(bool isPLK)` helper and call it from all three places. That keeps the mapping between the boolean and the two locales in one spot, and the listener gets shorter without changing what it does.

Both listeners will also store the new value. The language listener sets `uiState.isPLK`, stores it, applies the locale and reloads `mainScene`, in that order. The store happens before the reload, so the value is on disk before the scene is torn down. The fixed-height listener stores right after writing the singleton. Each save helper calls `PlayerPrefs.Save()` immediately rather than relying on Unity flushing at shutdown. On Android the process is often killed from the background without an orderly quit, and a choice made just before that would otherwise be lost. These writes happen only when a user flips a switch, so the cost does not matter.

I considered storing the locale itself instead of the boolean. But the rest of the code treats `isPLK` as the source of truth, and the switch is a boolean. Storing the boolean avoids depending on what type or value the I18n locale constants have. Ints of 0 and 1 are the usual way to keep booleans in `PlayerPrefs`. Reading with `!= 0` means any stray nonzero value still counts as on rather than failing.

For the reset, I will add a public `resetPreferences()` handler next to the other button handlers, so it can be wired to a button in the scene the same way as `openHelp` or `openSetting`. It deletes both keys and saves. It sets `staticHeightMode` back to the captured default, and it recomputes `isPLK` through the same load helper, which after deletion yields PLK. It then applies the locale and reloads `mainScene`, so the rebuilt start screen initialises both switches from the restored state. Because `g_isFirstInit` is already true, the reload does not go through the first-init branch again. It simply reads the state that was just set.

The header comment says the first Start "forces the PLK locale". That will no longer be true, so I will rewrite the top of it to say that the first Start restores the stored choices, with PLK when no language is stored, and that both switches store their choice. I will also extend the comment above the guarded branch to explain why restoring happens only there. The sentence about Escape and the remote device stays accurate and is left alone.

Some things stay exactly as they are: the order of work inside Start, the analytics calls, the Wi-Fi check, the scene names and the quit path. The first-init branch still reloads the main scene once per process. The language switch still reloads on every change. So the only behaviour a user notices is that the two switches now remember their positions, plus the new reset handler.

A test should pin down several cases. With no stored keys, the first Start leaves `isPLK` true, selects `I18n.PLK`, and leaves `staticHeightMode` at the singleton's starting value. With the language key stored as 0 and the fixed-mode key as 1, a fresh first Start yields `isPLK` false, `EN_US`, and `staticHeightMode` true. Toggling either switch writes the matching key before any reload. A second Start in the same process does not re-read the stored values. After `resetPreferences`, both keys are gone, the locale is PLK, and `staticHeightMode` equals the value captured before the first override.

@@ -1,7 +1,9 @@
 /*
- * Drives the start screen: on the first Start in a process it forces the PLK locale and reloads
+ * Drives the start screen: on the first Start in a process it restores the language and
+ * fixed-height choices stored by an earlier run (PLK when no language is stored) and reloads
  * the main scene, then fills the version label, starts analytics and binds two switches to shared
- * UI state. The fixed-height switch writes into the FYDUIState singleton, and the language switch
+ * UI state. Both switches store their choice in PlayerPrefs; the fixed-height switch writes into
+ * the FYDUIState singleton, and the language switch
  * swaps the I18n locale and reloads the main scene so texts are looked up again. Button handlers
  * open scenes through LoadManager, settings picks a scene by the Wi‑Fi name, and Escape on Android
  * closes a connected remote device before quitting.
@@ -18,6 +20,9 @@
 
 	public static bool g_isFirstInit = false;
 
+	// The singleton's own fixed-height value before any stored choice is applied; reset returns to it.
+	static bool g_defaultStaticHeightMode = false;
+
 	public string realtekWifiName = "ipcam";
 	public string wifiPassword = "YOUR_WIFI_PASSWORD";
 
@@ -26,6 +31,10 @@
 	public string helpScene = "VALLATROHelp";
 	public string settingScene = "Settings";
 
+	// PlayerPrefs keys for the switch choices that must outlive the process.
+	const string languagePrefKey = "AREMain.isPLK";
+	const string fixedModePrefKey = "AREMain.staticHeightMode";
+
 	public Button playButton;
 	public Text titleText;
 	public Text versionText;
@@ -41,10 +50,16 @@
 		FYDUIState uiState = FYDUIState.Instance;
 		// The static flag survives scene reloads, so this branch runs once per process; LoadScene
 		// takes effect on a later frame, so the rest of Start still runs on this instance.
+		// Stored choices are restored here only, so a reload never overwrites what the user
+		// switched to during this run.
 		if (!g_isFirstInit) {
 			g_isFirstInit = true;
-			uiState.isPLK = true;
-			I18n.Instance.CurrentLocale = I18n.PLK;
+			g_defaultStaticHeightMode = uiState.staticHeightMode;
+			uiState.isPLK = loadLanguagePreference ();
+			if (PlayerPrefs.HasKey (fixedModePrefKey)) {
+				uiState.staticHeightMode = loadFixedModePreference ();
+			}
+			applyLocale (uiState.isPLK);
 			SceneManager.LoadScene (mainScene);
 		}
 
@@ -59,6 +74,7 @@
 		fixedModeSwitch.UpdatePosition ();
 		fixedModeSwitch.onValueChanged.AddListener((isOn) => {
 			FYDUIState.Instance.staticHeightMode = isOn;
+			saveFixedModePreference (isOn);
 		});
 
 		checkWifi ();
@@ -67,14 +83,52 @@
 		languageChange.UpdatePosition ();
 		languageChange.onValueChanged.AddListener ((isOn) => {
 			uiState.isPLK = isOn;
-			if (uiState.isPLK) {
-				I18n.Instance.CurrentLocale = I18n.PLK;
-			}else{
-				I18n.Instance.CurrentLocale = I18n.EN_US;
-			}
+			saveLanguagePreference (isOn);
+			applyLocale (isOn);
 			SceneManager.LoadScene (mainScene);
 		});
 
+	}
+
+	bool loadLanguagePreference(){
+		// PLK stays the default for a fresh install, as it was before choices were stored.
+		return PlayerPrefs.GetInt (languagePrefKey, 1) != 0;
+	}
+
+	void saveLanguagePreference(bool isPLK){
+		PlayerPrefs.SetInt (languagePrefKey, isPLK ? 1 : 0);
+		// Flushed at once: Android may kill the process without an orderly quit.
+		PlayerPrefs.Save ();
+	}
+
+	bool loadFixedModePreference(){
+		return PlayerPrefs.GetInt (fixedModePrefKey, 0) != 0;
+	}
+
+	void saveFixedModePreference(bool isOn){
+		PlayerPrefs.SetInt (fixedModePrefKey, isOn ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	void applyLocale(bool isPLK){
+		if (isPLK) {
+			I18n.Instance.CurrentLocale = I18n.PLK;
+		}else{
+			I18n.Instance.CurrentLocale = I18n.EN_US;
+		}
+	}
+
+	// Forgets the stored choices and reloads the start screen in its fresh-install state.
+	public void resetPreferences(){
+		PlayerPrefs.DeleteKey (languagePrefKey);
+		PlayerPrefs.DeleteKey (fixedModePrefKey);
+		PlayerPrefs.Save ();
+
+		FYDUIState uiState = FYDUIState.Instance;
+		uiState.staticHeightMode = g_defaultStaticHeightMode;
+		uiState.isPLK = loadLanguagePreference ();
+		applyLocale (uiState.isPLK);
+		SceneManager.LoadScene (mainScene);
 	}
 	public void openWifiSetting(){
 		GetComponent<NativeHelper>().OpenWifiSetting();
